A command sent to the Bluetooth data service before the binding is up is silently lost, so each client has to wait for the connection and send it itself. Let a client ask for a command to be carried out as soon as the service is bound, in the order issued, and let it withdraw commands still waiting. Existing command calls must keep behaving as they do now.

RunCommand forwards to Binder only when IsConnected is true. In every other case it returns without a trace, and its own comment says that such commands are dropped rather than queued. Android delivers the binder asynchronously, so a client that starts binding and then immediately issues a command most likely hits that silent branch. The only remedy today is to subscribe to OnConnected, check IsConnected there and send the command by hand. PreparingActivity issues CONNECT and TrainingActivity issues START_RECORDING through RunCommand, so these are commands whose loss matters.

The simplest idea is to make RunCommand itself hold what it cannot deliver. I decide against it, because clients may already lean on the drop: one that sends a command early and repeats it from its OnConnected handler would suddenly have it executed twice, and a late START_RECORDING could be a surprise. So the waiting behaviour becomes a separate, opt-in method, RunCommandWhenConnected, and RunCommand keeps its condition and its effect. Only its comment changes, to point to the alternative.

I hold the commands in a queue rather than keeping just the latest one, since CONNECT followed by another command makes sense only if both arrive in that order. OnServiceConnected empties the queue just before it raises OnConnected, so a command sent from a handler cannot overtake the ones that were waiting. The loop also requires IsConnected, because OnServiceConnected raises the event even when no usable binder came through; in that case the commands stay queued for a later connection. Each command is taken off the queue before it is run, so one that throws is not repeated on the next binding, although the exception would then keep OnConnected from being raised. A client that goes away before the binding completes needs a way out, or a reused connection object would replay stale requests; CancelDeferredCommands empties the queue for that purpose.

Take CONNECT issued while IsConnected is false, followed by a successful OnServiceConnected. Under the present lines RunCommand does nothing, and the later callback stores the binder, logs and raises OnConnected without sending any command, so the binder never receives CONNECT. With RunCommandWhenConnected the queue holds one entry, the callback passes CONNECT to Binder.RunCommand, and OnConnected follows with the queue empty. If IsConnected is already true, the new method forwards the command at once, exactly as RunCommand does.

A test should pin down that two commands deferred while unbound arrive once each, in order and ahead of the OnConnected handlers, and that a second OnServiceConnected does not send them again. It should also cover a callback without a usable binder, which must leave them waiting, and a cancellation before binding, after which nothing is sent. Finally, plain RunCommand while unbound must still leave nothing behind for later. The queue has no locking: service connection callbacks arrive on the main thread, and the activities probably issue their commands there too, but that should be checked before anyone calls the new method from a background thread.

@@ -5,6 +5,7 @@
  * or the binder first, answering DETACHED, null or false, or doing nothing, while unbound.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -53,6 +54,13 @@
             }
             Log.Debug(TAG, logMsg);
 
+            // Deferred commands go out before the OnConnected handlers run, so that a command
+            // sent by a handler cannot overtake them.
+            while (IsConnected && deferredCommands.Count > 0)
+            {
+                Binder.RunCommand(deferredCommands.Dequeue());
+            }
+
             OnConnected?.Invoke(this, null);
         }
         public void OnServiceDisconnected(ComponentName name)
@@ -79,11 +87,38 @@
 
         public void RunCommand(BluetoothDataServiceCommand command)
         {
-            // Commands issued while unbound are dropped silently rather than queued.
+            // Commands issued while unbound are dropped silently rather than queued;
+            // RunCommandWhenConnected holds them instead.
             if (IsConnected == true)
             {
                 Binder.RunCommand(command);
             }
+        }
+
+        private readonly Queue<BluetoothDataServiceCommand> deferredCommands = new Queue<BluetoothDataServiceCommand>();
+
+        /// <summary>
+        /// Runs the command at once while bound, otherwise holds it until OnServiceConnected
+        /// delivers a usable binder. Held commands run once each, in the order issued.
+        /// </summary>
+        public void RunCommandWhenConnected(BluetoothDataServiceCommand command)
+        {
+            if (IsConnected == true)
+            {
+                Binder.RunCommand(command);
+            }
+            else
+            {
+                deferredCommands.Enqueue(command);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the commands that are still waiting for the service to be bound.
+        /// </summary>
+        public void CancelDeferredCommands()
+        {
+            deferredCommands.Clear();
         }
         public SessionStopReasons? StopReason
         {
